In the per-VRX audio loop, the two output checks each repeat the same four triggers: mute, pan, global audio-off and the force flag. These copies must stay identical by hand, so a trigger added to one output could easily be missed on the other. The shared triggers should be stated once, with unchanged behaviour.

For each VRX the loop decides separately whether to resend audio output 1 and output 2. Each condition starts with that output's own volume comparison. Each then repeats the same four terms: HW_MuteStatus against UI_MuteStatus, UI_AudioOff against HW_AudioOff, ForceSettings, and HW_AudioPan against UI_AudioPan. The copies already differ in spacing around `==true`. If a fifth shared trigger is ever added, it has to go into both places. Missing one would leave that output silently out of step.

I plan to compute the shared part once per iteration into a local bool just before the first check. Each output condition then becomes its own volume comparison ORed with that bool. I could also introduce a local for the VRX element and rewrite the block bodies with it. That would widen the change into lines that have nothing to do with the duplicated condition, so I keep the indexer as it is used everywhere else in the loop.

The main thing to verify is evaluation order. Before, output 2's condition was evaluated after the output 1 block had run, while the new bool is evaluated before it. The output 1 block writes only HW_AudioOutVolume. It does not touch mute, pan, audio-off or ForceSettings. So the bool holds the same value the second condition would have computed, and none of the terms has side effects that short-circuiting could skip. The comment above the loop, about what triggers a resend, stays true.

Two examples behave the same before and after. First, a VRX with unchanged volumes but a changed pan enters both blocks, and with both sound cards OK and not in client mode, CmdSetAudioVolume is called for output 1 and then output 2. Second, a VRX where only UI_AudioOutVolume2 differs enters only the second block and gets a single call for output 2. A test should pin down both cases. It should also cover ForceSettings with equal values, which must resend both outputs exactly as today.

@@ -389,11 +389,13 @@
 			// mute, pan, the global audio-off or the VRX force flag changes.
 			for (int i = 0; i < HwFlux.VRXVector.Length; i++)
             {
-                if (HwFlux.VRXVector[i].UI_AudioOutVolume != HwFlux.VRXVector[i].HW_AudioOutVolume ||
-                    HwFlux.VRXVector[i].HW_MuteStatus != HwFlux.VRXVector[i].UI_MuteStatus ||
+                // Mute, pan, the global audio-off and the VRX force flag concern both outputs
+                // alike, so they are evaluated once for the two checks below.
+                bool sharedAudioChange = HwFlux.VRXVector[i].HW_MuteStatus != HwFlux.VRXVector[i].UI_MuteStatus ||
                     UI_AudioOff != HW_AudioOff ||
-                    HwFlux.VRXVector[i].ForceSettings==true ||
-                    HwFlux.VRXVector[i].HW_AudioPan != HwFlux.VRXVector[i].UI_AudioPan)
+                    HwFlux.VRXVector[i].ForceSettings == true ||
+                    HwFlux.VRXVector[i].HW_AudioPan != HwFlux.VRXVector[i].UI_AudioPan;
+                if (HwFlux.VRXVector[i].UI_AudioOutVolume != HwFlux.VRXVector[i].HW_AudioOutVolume || sharedAudioChange)
                 {
                     // The HW volume is copied only when the sound card is in use and OK; otherwise
                     // the difference stays and the check repeats on every call. In client mode HW
@@ -409,11 +411,7 @@
                         }
                     }
                 }
-                if (HwFlux.VRXVector[i].UI_AudioOutVolume2 != HwFlux.VRXVector[i].HW_AudioOutVolume2 ||
-                    HwFlux.VRXVector[i].HW_MuteStatus != HwFlux.VRXVector[i].UI_MuteStatus ||
-                    UI_AudioOff != HW_AudioOff ||
-                    HwFlux.VRXVector[i].ForceSettings == true ||
-                    HwFlux.VRXVector[i].HW_AudioPan != HwFlux.VRXVector[i].UI_AudioPan)
+                if (HwFlux.VRXVector[i].UI_AudioOutVolume2 != HwFlux.VRXVector[i].HW_AudioOutVolume2 || sharedAudioChange)
                 {
                     if ((HwFlux.VRXVector[i].UseSoundcard2 == true) && (SoundCardOK))
                     {
